Every plate-payment response type carries the same Sucesso, Notificacoes and Dados envelope, but nothing turns it into one readable result. Callers have to check Sucesso, dig into Dados for CodigoRetorno (Dados is null on locally built failures), and stitch the notification texts together themselves. The code/description holder in Trata_Codigo_Retorno exists but is never filled. Each response should yield a code and description pair directly. It should say whether the call succeeded and whether a code actually came back, and give a clean description built from the notifications, or a sensible default when there are none.

The response side of this API is five near-identical envelopes: ConectCar_Retorno, ConectCar_Retorno_Autorizacao, ConectCarRetornoCapturarTransacao, ConectCar_Retorno_Cancelar and ConectCar_Transacoes. Each has Sucesso, a List<string> Notificacoes and a Dados payload. Every payload type, including TransacoesRetorno, has an int CodigoRetorno. Nothing in the file interprets that envelope. Whoever receives a response must decide on their own what to show the operator.

I know of one such caller. The receipt flow checks RetConect.Sucesso and then reads RetConect.Dados.CodigoAutorizacao. I also know the helper's failure paths set only Sucesso and Notificacoes (RETORNO.Notificacoes = new List<string> { text }), and the comment on ConectCar_Retorno says Dados stays null there. Any code that wants the result code from such a failure has to remember the null check. Any code that wants a message has to join, trim and de-duplicate the notification strings itself. That work belongs next to the types, because the envelope is this file's concern.

The file already points at where this should live. Trata_Codigo_Retorno is a static class whose only content is the nested Codigo_Retorno, a CODIGO and DESCRICAO pair, and its comment admits the outer class has no members. It is the natural home for the interpretation logic, and Codigo_Retorno is the natural result type. Reusing it keeps the name other code may already reference and gives it a real purpose.

I want one static entry point, Interpretar, that takes the three envelope parts: the Sucesso flag, the code as a nullable int, and the notifications. Each envelope gets a small InterpretarRetorno method that forwards Sucesso, Dados?.CodigoRetorno and Notificacoes. The nullable code is the key choice. With Dados null, Dados?.CodigoRetorno is null rather than a NullReferenceException. The result then distinguishes "the server said 0" from "there was no payload at all".

To carry that distinction, Codigo_Retorno gains two properties in the same upper-case style as CODIGO and DESCRICAO. SUCESSO mirrors the envelope flag. POSSUI_CODIGO tells whether CODIGO really came from Dados. When there is no code, CODIGO stays 0, the same value an unset int property has today. I considered a sentinel such as -1 instead. I do not know which numbers the service uses, so any sentinel could collide with a real code. A separate boolean is unambiguous and changes nothing for anyone who only reads CODIGO.

The description comes from the notifications. MontarDescricao returns an empty string for a null list. Otherwise it drops null or whitespace-only entries, trims the rest, removes exact duplicates while keeping first-seen order, and joins them with a fixed separator. That needs Where, Select, Distinct and ToList, so System.Linq is added to the usings. If nothing survives the filtering, Interpretar falls back to one of two fixed Portuguese texts, depending on Sucesso. A successful call with no notifications still reads as concluded. A failed call with no notifications still says it did not complete, instead of showing a blank message. The separator and both fallback texts are public constants on Trata_Codigo_Retorno, so screens can compare against them or reuse them.

I also want a ready-made operator message. Most screens will want "description (código N)" when a code exists and just the description when it does not. FormatarMensagem does that from a Codigo_Retorno and returns an empty string if handed null. It uses string.Format, which keeps the code plain.

I chose methods on the envelopes rather than computed properties on purpose. These classes are read and written by Newtonsoft.Json. A public get-only property would be written out whenever an envelope is serialized, for example when logging a response. A method is never serialized and never expected during deserialization, so the JSON shape of every response type stays exactly as it is. Codigo_Retorno does gain two public properties. It is not one of the wire types and no request or response here contains it, so this probably does not touch anything the server sees. That is still worth checking if it is stored anywhere.

For ConectCar_Transacoes the forwarded code is Dados?.CodigoRetorno, where Dados is a TransacoesRetorno. The list of authorizations plays no part in the interpretation. A null or empty Autorizacoes does not change the result, and I leave the existing comment about Autorizacoes being null as it is. ConectCar_Retorno's comment about Dados staying null on helper-built failures also stays true. The new method is exactly what makes that case safe to read. The only comment that becomes false is the one on Codigo_Retorno claiming the outer class has no members, so I rewrite it to describe the new properties.

Here is a concrete failure. Suppose the helper builds a ConectCar_Retorno with Sucesso false, Dados null and Notificacoes holding a single text. Today, reading Dados.CodigoRetorno throws, and the message has to be pulled out of the list by hand. With the new lines, InterpretarRetorno returns CODIGO 0, POSSUI_CODIGO false, SUCESSO false and DESCRICAO equal to that text. FormatarMensagem returns just the text, with no code suffix.

Now a success with noisy notifications. Suppose a cancellation response has Sucesso true, Dados.CodigoRetorno 5 and Notificacoes " Placa cancelada ", "" and "Placa cancelada". The result is CODIGO 5, POSSUI_CODIGO true and DESCRICAO "Placa cancelada". The blank entry is dropped, and after trimming the two remaining strings are identical, so only one survives. FormatarMensagem gives "Placa cancelada (código 5)". If that response had Notificacoes null instead, DESCRICAO would be "Operação concluída." and the message "Operação concluída. (código 5)".

Existing callers are unaffected. No property is renamed or retyped. CodigoAutorizacao stays a string on Retorno_Autorizacao_Dados and a long on the list item. The request classes are untouched. Nothing that compiles today stops compiling. The new members are opt-in, and screens such as the receipt and report views can move to them gradually.

A test should pin down several cases. A null Dados gives POSSUI_CODIGO false and CODIGO 0 instead of throwing. A present Dados with CodigoRetorno 0 gives POSSUI_CODIGO true. A null list, an all-blank list and a list with duplicates behave as described, including trimming and order preservation. The fallback text follows Sucesso. FormatarMensagem appends the code only when POSSUI_CODIGO is set. A round-trip check should also serialize and deserialize one envelope of each kind to confirm the JSON field set is unchanged.

@@ -7,6 +7,7 @@
  */
 using System;
 using System.Collections.Generic;
+using System.Linq;
 using Newtonsoft.Json;
 using Microsoft.WindowsAzure.MobileServices;
 using System.Net.Http;
@@ -42,6 +43,14 @@
         public ConectCar_Retorno_Dados Dados { get; set; }
         public bool Sucesso { get; set; }
         public List<string> Notificacoes { get; set; }
+
+        /// <summary>
+        /// Reads this response as one code and description pair; safe when Dados is null.
+        /// </summary>
+        public Trata_Codigo_Retorno.Codigo_Retorno InterpretarRetorno()
+        {
+            return Trata_Codigo_Retorno.Interpretar(Sucesso, Dados?.CodigoRetorno, Notificacoes);
+        }
 
     }
 
@@ -100,6 +109,14 @@
         public Retorno_Autorizacao_Dados Dados { get; set; }
         public bool Sucesso { get; set; }
         public List<string> Notificacoes { get; set; }
+
+        /// <summary>
+        /// Reads this response as one code and description pair; safe when Dados is null.
+        /// </summary>
+        public Trata_Codigo_Retorno.Codigo_Retorno InterpretarRetorno()
+        {
+            return Trata_Codigo_Retorno.Interpretar(Sucesso, Dados?.CodigoRetorno, Notificacoes);
+        }
     }
 
     /// <summary>
@@ -133,6 +150,14 @@
         public ConectCarRetornoCapturarTransacao_Dados Dados { get; set; }
         public bool Sucesso { get; set; }
         public List<string> Notificacoes { get; set; }
+
+        /// <summary>
+        /// Reads this response as one code and description pair; safe when Dados is null.
+        /// </summary>
+        public Trata_Codigo_Retorno.Codigo_Retorno InterpretarRetorno()
+        {
+            return Trata_Codigo_Retorno.Interpretar(Sucesso, Dados?.CodigoRetorno, Notificacoes);
+        }
     }
 
     /// <summary>
@@ -165,6 +190,14 @@
         public ConectCar_Retorno_Cancelar_Dados Dados { get; set; }
         public bool Sucesso { get; set; }
         public List<string> Notificacoes { get; set; }
+
+        /// <summary>
+        /// Reads this response as one code and description pair; safe when Dados is null.
+        /// </summary>
+        public Trata_Codigo_Retorno.Codigo_Retorno InterpretarRetorno()
+        {
+            return Trata_Codigo_Retorno.Interpretar(Sucesso, Dados?.CodigoRetorno, Notificacoes);
+        }
     }
 
     /// <summary>
@@ -198,6 +231,15 @@
         public TransacoesRetorno Dados { get; set; }
         public bool Sucesso { get; set; }
         public List<string> Notificacoes { get; set; }
+
+        /// <summary>
+        /// Reads this response as one code and description pair; safe when Dados is null. The
+        /// list of authorizations does not take part in the interpretation.
+        /// </summary>
+        public Trata_Codigo_Retorno.Codigo_Retorno InterpretarRetorno()
+        {
+            return Trata_Codigo_Retorno.Interpretar(Sucesso, Dados?.CodigoRetorno, Notificacoes);
+        }
     }
 
     #region Funcoes
@@ -207,16 +249,78 @@
     public static class Trata_Codigo_Retorno 
     {
         /// <summary>
-        /// A code and description pair, reachable as Trata_Codigo_Retorno.Codigo_Retorno; the outer
-        /// static class has no members of its own.
+        /// Separator placed between notifications when they are joined into one description.
+        /// </summary>
+        public const string SEPARADOR_NOTIFICACOES = " | ";
+
+        /// <summary>
+        /// Descriptions used when a response brings no usable notification text.
+        /// </summary>
+        public const string SEM_NOTIFICACAO_SUCESSO = "Operação concluída.";
+        public const string SEM_NOTIFICACAO_FALHA = "Operação não concluída e sem notificação de retorno.";
+
+        /// <summary>
+        /// A code and description pair, reachable as Trata_Codigo_Retorno.Codigo_Retorno.
+        /// SUCESSO mirrors the response flag; POSSUI_CODIGO tells whether CODIGO came from Dados
+        /// or is 0 only because Dados was null.
         /// </summary>
         public class Codigo_Retorno
         {
             public int CODIGO { get; set; }
             public String DESCRICAO { get; set; }
-        }
-
-
+            public bool SUCESSO { get; set; }
+            public bool POSSUI_CODIGO { get; set; }
+        }
+
+        /// <summary>
+        /// Builds the code and description pair from the parts of a response envelope.
+        /// </summary>
+        public static Codigo_Retorno Interpretar(bool sucesso, int? codigoRetorno, IEnumerable<string> notificacoes)
+        {
+            var descricao = MontarDescricao(notificacoes);
+            if (string.IsNullOrEmpty(descricao))
+                descricao = sucesso ? SEM_NOTIFICACAO_SUCESSO : SEM_NOTIFICACAO_FALHA;
+
+            return new Codigo_Retorno
+            {
+                CODIGO = codigoRetorno ?? 0,
+                DESCRICAO = descricao,
+                SUCESSO = sucesso,
+                POSSUI_CODIGO = codigoRetorno.HasValue
+            };
+        }
+
+        /// <summary>
+        /// Joins the notifications, skipping blank entries, trimming the rest and keeping each
+        /// distinct text once in the order it first appears.
+        /// </summary>
+        public static string MontarDescricao(IEnumerable<string> notificacoes)
+        {
+            if (notificacoes == null)
+                return string.Empty;
+
+            var textos = notificacoes
+                .Where(n => !string.IsNullOrWhiteSpace(n))
+                .Select(n => n.Trim())
+                .Distinct()
+                .ToList();
+
+            return string.Join(SEPARADOR_NOTIFICACOES, textos);
+        }
+
+        /// <summary>
+        /// Message for the operator: the description, followed by the code when one came back.
+        /// </summary>
+        public static string FormatarMensagem(Codigo_Retorno retorno)
+        {
+            if (retorno == null)
+                return string.Empty;
+
+            if (!retorno.POSSUI_CODIGO)
+                return retorno.DESCRICAO;
+
+            return string.Format("{0} (código {1})", retorno.DESCRICAO, retorno.CODIGO);
+        }
     }
     #endregion
 }
